StringStream is meant to give bounds-safe reads, but its cursor can end up outside the text. SetIndex accepts any number. A backward Move can take the index below zero and still report success, and a very large forward Move can wrap round to a negative index. Substring also throws when its start lies past the end, even though it already trims the length. Please keep the cursor between the start and the end of the text whichever way it is moved, and have Substring return an empty string for a start past the end. In-range calls must behave as they do now.

The header promises a movable cursor with bounds-safe reads, but that promise only holds if the position being read is sane. Today only one limit is enforced, and only in one method: Move cuts the index to the text length when the sum reaches it. Nothing stops the index from dropping below zero, and SetIndex stores whatever it receives. The copy constructor then carries a bad position into the copy.

Take "abc" with Index 0 and call Move(-1). The sum is -1, which is not greater than or equal to 3, so the method stores -1 and returns true. The caller is told the cursor is in bounds when it is not, and the next read of the current character probably throws instead of giving NotValid. This is not far-fetched, because the tokenizer calls ss.Move(str.Length - 1), which is a step of -1 if str is ever empty. Whether that can happen at the very start of an input still has to be checked, but the cursor should survive it.

SetIndex has the same hole at both ends. On "abc", SetIndex(5) leaves Index at 5, two places beyond the end position. Move(1) from there happens to repair it, since 6 is cut to 3, but anything that takes the remaining text before that move probably fails. There is also an arithmetic case in Move: at Index 1, Move(int.MaxValue) wraps to a large negative number under C#'s default unchecked arithmetic, passes the length test, and is stored with a return value of true.

I could teach every read to tolerate a bad index, but that spreads the same two checks over each member and leaves Index itself reporting nonsense. Keeping the position valid where it is written is smaller and covers every reader, including ones added later. So SetIndex becomes the single place that limits the value to the range from 0 to the length, with the length itself allowed because it is the end position. Move goes through it, and since a new stream starts at 0 and a copy takes an already valid position, the range always holds.

For the overflow, limiting the sum afterwards is not enough: a wrapped negative would be pulled to 0, sending a huge forward step back to the start. Move therefore compares the step with the distance left before adding. With "abc" at Index 1 the distance is 2, so int.MaxValue goes straight to Index 3 and returns false. A negative step added to a non-negative index cannot overflow, so that side needs no extra care.

The return value keeps its meaning: true when the index is before the length. Landing exactly on the end still gives false, so Move(1) at Index 2 of "abc" sets 3 and returns false as before. Move(-1) at Index 0 now stays at 0 and returns true, which is finally accurate. One visible consequence is that the excess of a backward step is dropped, so Move(-1) followed by Move(1) from the start ends at 1 rather than 0. On an empty text a backward step now returns false, because there is no character to stand on.

Substring has a related slip. It computes zero characters left for a start past the end, clearly expecting an empty result, but then passes the untouched start on. For "abc", Substring(5, 1) becomes a call with start 5 and length 0, which throws ArgumentOutOfRangeException. Limiting the start to the length turns that into start 3 and length 0, giving an empty string. Substring(1, 5) still gives "bc". I leave a negative start or length throwing, since those are caller mistakes rather than running off the end.

Tests should pin SetIndex with -1, 3 and 5 on "abc", expecting 0, 3 and 3; Move backwards past the start and forwards by int.MaxValue; an ordinary backward step such as Move(-1) from 2 to 1; the exact landing on the end; and both Substring examples. An empty text deserves its own case, because 0 is then both the start and the end.

@@ -1,7 +1,8 @@
 /*
  * Gives a movable read cursor over a string with bounds-safe reads: Current and Peek return
- * NotValid past the end instead of throwing. The copy constructor takes the same text and
- * position, so the copy can move on its own.
+ * NotValid past the end instead of throwing. The cursor never leaves the text: Move and
+ * SetIndex stop at the start and at the end position, which is the length of the text. The
+ * copy constructor takes the same text and position, so the copy can move on its own.
  */
 namespace Mimerex.WebApp.Models.Grid.Filter
 {
@@ -23,6 +24,9 @@
             Index = orig.Index;
         }
 
+        /// <summary>
+        /// position of the cursor, always from 0 up to and including the length of the text
+        /// </summary>
         public int Index { get; private set; }
 
         public char Current
@@ -63,22 +67,20 @@
         }
 
         /// <summary>
-        /// moves forward x characters, returns true if still in bounds
+        /// moves forward x characters, or back if x is negative, and stops at either end of
+        /// the text, returns true if the cursor is then on a character
         /// </summary>
         public bool Move(int number)
         {
-            // The index is clamped to the length, and landing exactly on the end also returns
-            // false: with length 3 at Index 2, Move(1) sets Index 3 and returns false.
-            int index = Index + number;
-            bool valid = true;
-            if (index >= _value.Length)
-            {
-                index = _value.Length;
-                valid = false;
-            }
-            Index = index;
+            // Landing exactly on the end also returns false: with length 3 at Index 2, Move(1)
+            // sets Index 3 and returns false. A step back past the start stops at 0: at
+            // Index 1, Move(-3) sets Index 0 and returns true.
+            // The step is compared with the distance left before it is added, so that a very
+            // large step cannot overflow into a negative index.
+            int left = _value.Length - Index;
+            SetIndex(number >= left ? _value.Length : Index + number);
 
-            return valid;
+            return Index < _value.Length;
         }
 
         public bool Valid
@@ -92,13 +94,18 @@
         public string Substring(int start, int length)
         {
             // The length is cut to the characters left: on "abc", Substring(1, 5) returns "bc".
-            int left = System.Math.Max(0, _value.Length - start);
-            return _value.Substring(start, System.Math.Min(length, left));
+            // A start past the end has none left: on "abc", Substring(5, 1) returns "".
+            int from = System.Math.Min(start, _value.Length);
+            int left = _value.Length - from;
+            return _value.Substring(from, System.Math.Min(length, left));
         }
 
+        /// <summary>
+        /// sets the cursor, an index outside the text is moved to the nearest end
+        /// </summary>
         public void SetIndex(int index)
         {
-            Index = index;
+            Index = System.Math.Max(0, System.Math.Min(index, _value.Length));
         }
     }
 }
